ZItems says several things twice. The Create overload that takes results spells out every basic field again beside the result values, so a field added to one way of building a row can easily be missed in another. The overload that takes an Elements tests it for null after already reading it, which suggests a null is tolerated when it is not. ZaddPhaseGrad assembles the added impedance itself although Zadd already provides it. Each rule should be stated once. Signatures, resulting rows and failures on null arguments must stay as they are.

The clearest repetition is in the Create overload that takes results. Its initializer assigns seventeen properties. Only five of them, V, PhiV, I, PhiI and Triggered, concern results; the other twelve, from IDElement to Z0, are the basic description of a row. There is also an overload without results that takes exactly those twelve values, and it is the one BVN uses when it adds a row with el_VthLs and a false Z0. With two lists of the same basic fields, a later addition or correction has to be made in both, and nothing in the compiler complains if one is forgotten.

I want the longer overload to obtain its row from the shorter one and then set the five results on it. The opposite direction, with the short overload passing four zeros and a false to the long one, would also remove the repetition, but it puts unlabelled placeholder arguments in the call and makes the simple case depend on the fuller one. Building the plain row first and adding the results reads in the natural order. A private helper shared by both would be a third method holding what the short overload already offers.

Take a call with x = 10, vth = 50, dV = 230, dPhiV = -30, triggered true and z0 false. The present initializer yields a row with X 10, Vth 50, V 230, PhiV -30, Triggered true and Z0 false. Under the new body the shorter overload receives x, vth and z0 and returns the row with X, Vth and Z0 filled, after which V, PhiV and Triggered are assigned 230, -30 and true. The row ends up the same. Overload resolution is not in doubt either: the inner call has twelve arguments, while this method takes seventeen, so it cannot call itself.

One detail does shift: Vth and Z0 are now assigned before V rather than after PhiI. The object has just been created inside the method and has not been handed to anyone, so no outside handler can be attached to notice the order. That holds as long as the property setters do nothing beyond storing and notifying, which is probably the case but deserves a quick check in the base class.

The overload taking item, oCond and oEl has a different kind of redundancy. Its initializer reads oEl.ID and oEl.C, and only afterwards does the condition ask whether oEl is null. With a null oEl the method has already thrown a NullReferenceException, so that half of the condition can never be false. I drop it and keep the test on oCond, which does real work: a null oCond leaves the copied Z0 alone. Moving the oEl test earlier would be the other way to make it meaningful, but then a null would be accepted where it now fails, and that is a change of behaviour rather than a simplification.

In the same block, the tests on oEl.se are mutually exclusive, yet they are written as two independent ifs. Making the second an else if says so directly. With se equal to 2, both versions take el_Z0s; with -1, both take el_Z0e; with 0, neither branch runs and Z0 stays as copied from item. The comment at the top of the method refers to the null test below, which will no longer exist for oEl, so it has to be reworded to state simply that oEl must not be null.

ZaddPhaseGrad creates a Complex from Z_Re and Z_Im, which is precisely what Zadd returns one property above. Reading Zadd.Phase instead leaves a single definition of the added impedance. For Z_Re = 1 and Z_Im = 1 the phase is π/4 in both forms, and the same RadtoDegree call then converts it. Zero for both parts still gives a phase of 0. I also let its summary say that this is the phase of Zadd, in degrees, since the link is now explicit.

A test should pin the results overload by passing a distinct value for every argument and reading all seventeen properties back, because swapped doubles would compile silently in the inner call. For the element overload, it should cover se values of 1, 2, -1 and 0 with el_Z0s and el_Z0e set differently, plus a null oCond and a null oEl, the latter still throwing. No signature changes, so existing callers need no attention.

@@ -62,10 +62,11 @@
         /// </summary>
         public Complex Zadd => new Complex(Z_Re, Z_Im);
         /// <summary>
-        /// Complex.Phase is in radians within (-π, π], so Z_Re = 1 and Z_Im = 1 give π/4 before
-        /// UtilRad.RadtoDegree is applied. Z_Re = 0 and Z_Im = 0 give a phase of 0.
-        /// </summary>
-        public double ZaddPhaseGrad => UtilRad.RadtoDegree(new Complex(Z_Re, Z_Im).Phase);
+        /// Phase of Zadd in degrees. Complex.Phase is in radians within (-π, π], so Z_Re = 1 and
+        /// Z_Im = 1 give π/4 before UtilRad.RadtoDegree is applied. Z_Re = 0 and Z_Im = 0 give a
+        /// phase of 0.
+        /// </summary>
+        public double ZaddPhaseGrad => UtilRad.RadtoDegree(Zadd.Phase);
 
         public int IDConductor { get; set; }
         public bool Z0 { get; set; }
@@ -105,22 +106,21 @@
         /// <returns></returns>
         public static ZItems Create(ZItems item, Conductors oCond, Elements oEl)
         {
-            // Copies item, then takes IDElement and IDConductor from oEl. oEl is read here, before
-            // the null test below, so it must not be null. A null oCond keeps the Z0 copied from
-            // item.
+            // Copies item, then takes IDElement and IDConductor from oEl, which must not be null. A
+            // null oCond keeps the Z0 copied from item.
             var newItem = new ZItems(item)
             {
                 IDElement = oEl.ID,
                 IDConductor = oEl.C
             };
 
-            if (oCond != null && oEl != null)
+            if (oCond != null)
             {
                 // An oEl.se of 1 or 2 takes oCond.el_Z0s, and -1 takes oCond.el_Z0e. Any other
                 // value, such as 0, leaves the Z0 copied from item.
                 if (oEl.se == 1 || oEl.se == 2)
                     newItem.Z0 = oCond.el_Z0s;
-                if (oEl.se == -1)
+                else if (oEl.se == -1)
                     newItem.Z0 = oCond.el_Z0e;
             }
             return (newItem);
@@ -134,26 +134,14 @@
                                 string tag, double x, double y, double z, double zRe, double zIm, double vth,
                                 double dV, double dPhiV, double dI, double dPhiI, bool triggered, bool z0)
         {
-            var newItem = new ZItems
-            {
-                IDElement = idelement,
-                IDConductor = idconductor,
-                Alias = alias,
-                Type = type,
-                Tag = tag,
-                X = x,
-                Y = y,
-                Z = z,
-                Z_Re = zRe,
-                Z_Im = zIm,
-                V = dV,
-                PhiV = dPhiV,
-                I = dI,
-                PhiI = dPhiI,
-                Vth = vth,
-                Triggered = triggered,
-                Z0 = z0
-            };
+            // The overload without results fills the basic fields, so only the results are set here.
+            var newItem = Create(idelement, idconductor, alias, type, tag, x, y, z, zRe, zIm, vth, z0);
+
+            newItem.V = dV;
+            newItem.PhiV = dPhiV;
+            newItem.I = dI;
+            newItem.PhiI = dPhiI;
+            newItem.Triggered = triggered;
 
             return (newItem);
         }
